When a player submits a wrong answer, the blink puzzle only says that something was wrong. Two seconds later the puzzle is gone and a new one takes its place, so the player never learns which note or symbol was missed and cannot try again.

After each submission, every note and symbol in play should be marked right or wrong. A wrong answer should bring the same puzzle back, with three tries by default and the number adjustable in the Inspector. When the tries run out, show the correct answer briefly before moving on. Whenever play resumes, the slots should show the player's own choices, unmarked.

SubmitRythm already compares the player's choices with the answers entry by entry, once for symbols and once for notes. Each mismatch does the same single thing: it sets allCorrect to false. The loops know exactly which position was wrong, and that knowledge is thrown away at once. All that reaches the player is one overall verdict, the green or red camera background that the header comment describes.

The second half of the problem is the last statement of the method. It passes NewTask to Invoke with 2f whatever the verdict was, and NewTask makes new hidden answers for the enabled modes. A wrong answer therefore costs the player the puzzle as well as the round. Someone who misread one blink out of four cannot watch it again, and nothing ever says what the answer was.

Take a rhythm-only device with four blinks whose answer is long, short, short, long, and a player who submits four long notes. Today the entries at index 1 and 2 differ, allCorrect ends up false, and two seconds later a new rhythm is generated. With the new behaviour slots 0 and 3 turn dark green, slots 1 and 2 turn dark red, and two seconds later the same rhythm plays again. The player flips the two middle notes, submits, and moves on to a new puzzle.

Symbols work the same way. Suppose the hidden indices are 2, 0, 4, which pupilSymbols spells as "+", "o", "$", and the player has chosen 2, 0, 3. Today the third entry alone makes the whole submission wrong, and the player is told no more than that. Afterwards the first two slots are marked right and only the third is marked wrong, so the player knows which gap between blinks to watch.

The marking belongs inside the two existing loops, because the comparison is already made there. A separate pass would repeat the same comparison and could drift away from the verdict. I keep the result of each comparison in a local, hand it to a small MarkSlot method, and clear allCorrect exactly when that result is false. Modes that are turned off are still skipped, so a submission with both modes off still counts as correct.

Retrying needs a step that begins play without generating anything. NewTask currently ends by starting AnimateEye and turning the CanvasGroup back on, and those two actions are just what a retry needs. I move them into StartRound, which NewTask calls after it has refilled attemptsLeft, and which SubmitRythm can schedule directly. The public NewTask keeps its meaning: new answers and a fresh start. The comment in SubmitRythm about when input unlocks has to name StartRound from now on.

SubmitRythm then has three ways out. A correct submission schedules NewTask, a wrong one with tries left schedules StartRound, and a wrong one on the last try schedules ShowAnswer. All three wait the same two seconds as today, now held in verdictTime. The Invoke call with a method and a delay is the form this class already relies on, and each new target is likewise a method with no arguments and no result.

The counter drops by one per submission and the check is attemptsLeft > 0. With the default of 3, wrong submissions take it to 2, 1 and 0, and the third one leads to the answer. A value of 1 in the Inspector goes straight to the answer after one miss. Zero or a negative number does the same, since the counter is below zero after the first submission, so I need no clamping and only say so in the field's summary. Devices already placed in a scene should pick up the initial value 3, as Unity does for a newly introduced serialized field.

ShowAnswer writes the correct notes and symbols into the slots the player has been using, in blue, and schedules NewTask after four seconds. Reusing the slots means no new scene objects have to be wired up, and each answer sits exactly where the player's own entry was. The distinct colour matters because otherwise the player could take the answer for their own choices. Input stays locked throughout, because only StartRound unlocks it.

Since ShowAnswer overwrites the slot texts, something has to put the player's entries back, or a slot would display one thing while chosenRythm holds another. StartRound does this for every round by writing the current choices. The choices themselves are not cleared for a new puzzle, so what the player entered last is still there. One side effect is that the first round also writes them, so any placeholder text in the scene gives way to the value the game actually holds, which for a symbol index of 0 is "o". ChangeNote and ChangePupilSymbol go through the same ShowNote and ShowSymbol helpers, so there is one place that turns a value into text.

I considered leaving the marks up during the retry until the player touches a slot. A note has only two values, so a red mark on it is the answer itself, and a lasting mark would turn the retry into flipping whatever is red without looking at the eye. Showing the marks only during the verdict pause tells the player where to look and still leaves them something to do. StartRound therefore restores the slot colours, which Start reads per slot before anything is tinted, so a scene that styles its slots individually keeps its look.

The marks are not plain Color.green and Color.red. The header says the camera background itself becomes green or red, and a pure red mark on a red background would vanish if nothing opaque lies between them. Half-intensity green and red stay legible on those backgrounds and on a light button. How they look on the real slot graphics still has to be checked in the scene.

A device may have fewer slots than blinks. The comparison loops run over the choice arrays and never touch the text arrays today, so such a device can still submit, and it must go on doing so. MarkSlot ignores an index beyond the slots, and the loops in StartRound and ShowAnswer stop at whichever array is shorter. Order matters as well: SubmitRythm calls StopAllCoroutines before it schedules the next step. The Invoke helper probably runs as a coroutine on this object, so I keep that order and stop nothing after scheduling.

A test should fix a known answer and submit a wrong one. It should check that the answer arrays are unchanged after the pause, that only the mismatched slots carry the wrong colour, and that all colours are back once input unlocks. A second case should miss three times and expect the correct texts in the slots, then a new puzzle with attemptsLeft at 3 again and the player's own choices on display. A third should set attemptsPerTask to 1 and expect the answer after the first miss. A correct submission on any try should lead straight to a new puzzle and never show the answer.

@@ -3,8 +3,10 @@
  * mode, shows a pupil symbol between blinks. The player copies the rhythm with note buttons, the
  * symbols with symbol buttons, or both. NewTask makes new hidden answers for the enabled modes and
  * starts AnimateEye. SubmitRythm stops the animation, compares the player's choices with the
- * answers, tints the camera background green or red, and passes NewTask to Invoke with a 2-second
- * delay.
+ * answers, and tints the camera background and every slot in play green or red. After a 2-second
+ * delay a correct submission leads to NewTask, and a wrong one brings the same puzzle back through
+ * StartRound. Once attemptsPerTask submissions have failed, ShowAnswer puts the answer in the slots
+ * before the next NewTask.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
 
     public int numberOfBlinks = 4;
 
+    /// <summary>
+    /// Submissions allowed for one puzzle before its answer is shown. Values below 1 act like 1.
+    /// </summary>
+    public int attemptsPerTask = 3;
+
     public Text pupilSymbolText;
     private string[] pupilSymbols = new string[] { "o", "x", "+", "~", "$" };
 
@@ -49,6 +56,22 @@
 
     const string longNoteSymbol = "--";
     const string shortNoteSymbol = "-";
+
+    const float verdictTime = 2f;
+    const float answerTime = 4f;
+
+    // Darker than the camera's verdict colours, so a mark stays readable in front of them.
+    private Color correctSlotColor = new Color(0f, 0.5f, 0f);
+    private Color wrongSlotColor = new Color(0.5f, 0f, 0f);
+    private Color answerSlotColor = Color.blue;
+
+    private int attemptsLeft;
+
+    /// <summary>
+    /// The slot colours set up in the scene, read in Start and put back whenever a round begins.
+    /// </summary>
+    private Color[] noteColors;
+    private Color[] symbolColors;
 
     void Start()
     {
@@ -74,6 +97,9 @@
 
 
         chosenPupilSymbols = new int[numberOfBlinks-1];
+
+        noteColors = GetTextColors(noteTexts);
+        symbolColors = GetTextColors(symbolTexts);
 
         eyeLid.enabled = false;
 
@@ -170,10 +196,94 @@
         }
 
         
+        attemptsLeft = attemptsPerTask;
+        StartRound();
+    }
+
+    /// <summary>
+    /// Plays the current puzzle and unlocks input, for a new puzzle as well as for another try at
+    /// the same one. The slots show the player's own choices again, without any marks.
+    /// </summary>
+    void StartRound()
+    {
+        if (useRythm)
+        {
+            for (int i = 0; i < chosenRythm.Length && i < noteTexts.Length; i++)
+            {
+                ShowNote(i, chosenRythm[i]);
+                noteTexts[i].color = noteColors[i];
+            }
+        }
+
+        if (useSymbols)
+        {
+            for (int i = 0; i < chosenPupilSymbols.Length && i < symbolTexts.Length; i++)
+            {
+                ShowSymbol(i, chosenPupilSymbols[i]);
+                symbolTexts[i].color = symbolColors[i];
+            }
+        }
+
         StartCoroutine(AnimateEye());
         GetComponent<CanvasGroup>().interactable = true;
     }
 
+    /// <summary>
+    /// Puts the correct answer in the slots for answerTime seconds, then moves on to a new puzzle.
+    /// The player's choices are kept and come back with the next round.
+    /// </summary>
+    void ShowAnswer()
+    {
+        if (useRythm)
+        {
+            for (int i = 0; i < correctRythm.Length && i < noteTexts.Length; i++)
+            {
+                ShowNote(i, correctRythm[i]);
+                noteTexts[i].color = answerSlotColor;
+            }
+        }
+
+        if (useSymbols)
+        {
+            for (int i = 0; i < correctPupilSymbols.Length && i < symbolTexts.Length; i++)
+            {
+                ShowSymbol(i, correctPupilSymbols[i]);
+                symbolTexts[i].color = answerSlotColor;
+            }
+        }
+
+        this.Invoke(NewTask, answerTime);
+    }
+
+    void ShowNote(int index, bool note)
+    {
+        noteTexts[index].text = note ? longNoteSymbol : shortNoteSymbol;
+    }
+
+    void ShowSymbol(int index, int symbol)
+    {
+        symbolTexts[index].text = pupilSymbols[symbol];
+    }
+
+    void MarkSlot(Text[] slots, int index, bool isCorrect)
+    {
+        // There can be fewer slots than blinks; the entries without a slot are only compared.
+        if (index < slots.Length)
+        {
+            slots[index].color = isCorrect ? correctSlotColor : wrongSlotColor;
+        }
+    }
+
+    Color[] GetTextColors(Text[] texts)
+    {
+        var colors = new Color[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            colors[i] = texts[i].color;
+        }
+        return colors;
+    }
+
     void GenerateCorrectPupilSymbols()
     {
         correctPupilSymbols = new int[numberOfBlinks - 1];
@@ -214,7 +324,7 @@
 
         chosenRythm[index] = !chosenRythm[index];
 
-        noteTexts[index].text = chosenRythm[index] ? longNoteSymbol : shortNoteSymbol;
+        ShowNote(index, chosenRythm[index]);
     }
 
     public void ChangePupilSymbol(int index)
@@ -222,7 +332,7 @@
         ProtectEye();
         // Cycles through the five symbols, wrapping from the last back to the first.
         chosenPupilSymbols[index] = (chosenPupilSymbols[index] + 1) % pupilSymbols.Length;
-        symbolTexts[index].text = (pupilSymbols[chosenPupilSymbols[index]]);
+        ShowSymbol(index, chosenPupilSymbols[index]);
     }
 
     /// <summary>
@@ -239,10 +349,11 @@
 
     public void SubmitRythm()
     {
-        // Input stays locked until the next NewTask turns it back on.
+        // Input stays locked until the next StartRound turns it back on.
         GetComponent<CanvasGroup>().interactable = false;
         StopAllCoroutines();
         CloseEye();
+        attemptsLeft--;
         bool allCorrect = true;
 
         // Modes that are turned off are not checked, so with both modes off every submission
@@ -251,7 +362,9 @@
         {
             for (int i = 0; i < chosenPupilSymbols.Length; i++)
             {
-                if (chosenPupilSymbols[i] != correctPupilSymbols[i])
+                bool isCorrect = chosenPupilSymbols[i] == correctPupilSymbols[i];
+                MarkSlot(symbolTexts, i, isCorrect);
+                if (!isCorrect)
                 {
                     allCorrect = false;
                 }
@@ -263,7 +376,9 @@
         {
             for (int i = 0; i < chosenRythm.Length; i++)
             {
-                if (correctRythm[i] != chosenRythm[i])
+                bool isCorrect = correctRythm[i] == chosenRythm[i];
+                MarkSlot(noteTexts, i, isCorrect);
+                if (!isCorrect)
                 {
                     allCorrect = false;
                 }
@@ -284,7 +399,19 @@
 
 
 
-        this.Invoke(NewTask , 2f);
+        if (allCorrect)
+        {
+            this.Invoke(NewTask, verdictTime);
+        }
+        else if (attemptsLeft > 0)
+        {
+            // The answers are left alone, so the same puzzle plays again.
+            this.Invoke(StartRound, verdictTime);
+        }
+        else
+        {
+            this.Invoke(ShowAnswer, verdictTime);
+        }
 
     }
 
